The "other" delivery condition (code XXX) shows a tab character in the middle of its label, between "УСЛОВИЯ" and "ПОСТАВКИ". The label comes out with a wide gap or misaligned text in the choice list. Every other label uses plain spaces, and this one should read normally too. The same labels are also typed out twice, once for each direction of conversion. Fixing one of them without the other would quietly stop that condition converting back to its code. Each code and its label should be defined once, so both directions always agree. Every label except XXX must stay exactly as it is.

The converter has two long switches. Convert maps a three-letter code to a display string of the form "code - description". ConvertBack maps that exact string back to the code. The codes list builds its items by calling Convert on each code from the service, so these strings are what the user sees in the list. The bound property then gets back whatever ConvertBack returns for the chosen item.

The XXX entry is the odd one out. Its label in both switches is "XXX - ИНОЕ НАИМЕНОВАНИЕ УСЛОВИЯ\tПОСТАВКИ", with an escaped tab where a space belongs. A nearby comment even points out the tab and warns that ConvertBack must match it. So the code knows about the oddity but does nothing to fix it. In a list item a tab renders as a jump or a wide gap, so this label looks broken next to the fifteen others, which all use single spaces.

The underlying cause is structural. Each label exists twice, and the two copies have to match character for character, as the header comment says. Someone who notices the tab and fixes it in Convert alone gets a clean label that ConvertBack no longer recognises. ConvertBack would then return an empty string, and the chosen condition would be cleared instead of stored. Fixing the tab safely therefore means removing the duplication as well. Otherwise the next change to any label carries the same trap.

I'll put the pairs in one private static two-column string array, Conditions, one row per code, in the same order as the current cases. Convert scans the code column and returns the label from the matching row. ConvertBack scans the label column and returns the code. The XXX row gets a plain space. Both directions read the same row, so they cannot drift apart.

A Dictionary is the obvious alternative, but it would change behaviour at the edges. Convert today casts the value to string and switches on it. A null string matches no case and yields an empty string, while a Dictionary lookup with a null key throws. Comparing with == in a loop keeps the null case giving an empty string, and it needs no new using directive. With sixteen rows a linear scan costs nothing. A dictionary also gives no order, and keeping the rows in one array keeps the list readable in the same order as before.

The rest of the behaviour has to stay as it is. Convert keeps the (string)value cast, so non-string input still throws as before. An unknown code still leaves result at string.Empty. ConvertBack keeps value.ToString(), so null input still throws. Any text that matches no label still gives an empty code. That includes the blank first entry of the codes list, so choosing the blank entry still clears the code. Both methods keep the same local result variable and single return, in the file's existing style.

Here are two concrete cases. Today Convert("XXX") returns "XXX - ИНОЕ НАИМЕНОВАНИЕ УСЛОВИЯ" followed by a tab and then "ПОСТАВКИ". After the fix it returns "XXX - ИНОЕ НАИМЕНОВАНИЕ УСЛОВИЯ ПОСТАВКИ" with a single space. Today ConvertBack on that space-separated string returns string.Empty, because only the tab form is in the switch. After the fix it returns "XXX". ConvertBack on the old tab form now returns string.Empty. The list is rebuilt from Convert each time, so that form should no longer come in, and the stored value is probably only ever the code, not the label. Convert("DAP") gives "DAP - ПОСТАВКА В ПУНКТЕ" both before and after, and Convert("ABC") gives an empty string in both.

The only change a caller would notice is the XXX label, which now contains a space instead of a tab. The codes list line that calls Convert and then ToString still compiles and still gets a string for every code. Three comments need updating because the fix makes them false. The header says the two switches must stay in step, and it should now say that both directions read one table. The inline note about the tab in Convert goes away with the switch. The ConvertBack comment mentions matching the tab in the XXX entry, and that part has to go.

A test should round-trip every row: Convert of each code, then ConvertBack, gives the code back. It should also assert that no label contains a tab, and that the XXX label equals the space-separated text exactly. It should pin down the edges too: Convert(null) and an unknown code give an empty string, ConvertBack of an empty string gives an empty string, and ConvertBack(null) and Convert of a non-string value still throw.

@@ -2,8 +2,8 @@
  * Maps three-letter delivery condition codes to display strings and maps those exact strings back
  * to the code. Each display string puts the code before a dash and a Russian description.
  * InvoiceDeliveryConditionCodesConverter builds its choice list by calling Convert, so these
- * strings are also the items offered for selection. The two switches must stay in step: a string
- * changed in only one of them stops converting back.
+ * strings are also the items offered for selection. Both directions read the single Conditions
+ * table, so a code and its display string are always changed together in one row.
  */
 namespace InvoiceKazakhstan.Converters
 {
@@ -12,30 +12,41 @@
     
 	public class InvoiceDeliveryConditionCodeConverter : IValueConverter
 	{
+		// Each row holds a code and its display string. Convert and ConvertBack both read this
+		// table, so a display string is written only once.
+		private static readonly string[,] Conditions = new string[,]
+		{
+			{ "CFR", "CFR - СТОИМОСТЬ И ФРАХТ" },
+			{ "CIF", "CIF - СТОИМОСТЬ, СТРАХОВАНИЕ И ФРАХТ" },
+			{ "CIP", "CIP - ПЕРЕВОЗКА И СТРАХОВАНИЕ ОПЛАЧЕНЫ ДО..." },
+			{ "CPT", "CPT - ПЕРЕВОЗКА ОПЛАЧЕНА ДО..." },
+			{ "DAF", "DAF - ФРАНКО-ГРАНИЦА" },
+			{ "DAP", "DAP - ПОСТАВКА В ПУНКТЕ" },
+			{ "DAT", "DAT - ПОСТАВКА НА ТЕРМИНАЛЕ" },
+			{ "DDP", "DDP - ПОСТАВКА С ОПЛАТОЙ ПОШЛИНЫ" },
+			{ "DDU", "DDU - ПОСТАВКА БЕЗ ОПЛАТЫ ПОШЛИНЫ" },
+			{ "DEQ", "DEQ - ПОСТАВКА С ПРИСТАНИ" },
+			{ "DES", "DES - ПОСТАВКА С СУДНА" },
+			{ "EXW", "EXW - ФРАНКО - ЗАВОД" },
+			{ "FAS", "FAS - СВОБОДНО ВДОЛЬ БОРТА СУДНА" },
+			{ "FCA", "FCA - ФРАНКО - ПЕРЕВОЗЧИК" },
+			{ "FOB", "FOB - СВОБОДНО НА БОРТУ СУДНА" },
+			{ "XXX", "XXX - ИНОЕ НАИМЕНОВАНИЕ УСЛОВИЯ ПОСТАВКИ" },
+		};
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string result = string.Empty;
-			// The cast throws for non-string input. A null string matches no case, and neither
+			// The cast throws for non-string input. A null string matches no row, and neither
 			// does an unknown code; both produce an empty string.
-			switch ((string)value)
+			string code = (string)value;
+			for (int i = 0; i < Conditions.GetLength(0); i++)
 			{
-				case "CFR": result = "CFR - СТОИМОСТЬ И ФРАХТ"; break;
-				case "CIF": result = "CIF - СТОИМОСТЬ, СТРАХОВАНИЕ И ФРАХТ"; break;
-				case "CIP": result = "CIP - ПЕРЕВОЗКА И СТРАХОВАНИЕ ОПЛАЧЕНЫ ДО..."; break;
-				case "CPT": result = "CPT - ПЕРЕВОЗКА ОПЛАЧЕНА ДО..."; break;
-				case "DAF": result = "DAF - ФРАНКО-ГРАНИЦА"; break;
-				case "DAP": result = "DAP - ПОСТАВКА В ПУНКТЕ"; break;
-				case "DAT": result = "DAT - ПОСТАВКА НА ТЕРМИНАЛЕ"; break;
-				case "DDP": result = "DDP - ПОСТАВКА С ОПЛАТОЙ ПОШЛИНЫ"; break;
-				case "DDU": result = "DDU - ПОСТАВКА БЕЗ ОПЛАТЫ ПОШЛИНЫ"; break;
-				case "DEQ": result = "DEQ - ПОСТАВКА С ПРИСТАНИ"; break;
-				case "DES": result = "DES - ПОСТАВКА С СУДНА"; break;
-				case "EXW": result = "EXW - ФРАНКО - ЗАВОД"; break;
-				case "FAS": result = "FAS - СВОБОДНО ВДОЛЬ БОРТА СУДНА"; break;
-				case "FCA": result = "FCA - ФРАНКО - ПЕРЕВОЗЧИК"; break;
-				case "FOB": result = "FOB - СВОБОДНО НА БОРТУ СУДНА"; break;
-				// This label contains a tab character. ConvertBack must match that tab exactly.
-				case "XXX": result = "XXX - ИНОЕ НАИМЕНОВАНИЕ УСЛОВИЯ\tПОСТАВКИ"; break;
+				if (Conditions[i, 0] == code)
+				{
+					result = Conditions[i, 1];
+					break;
+				}
 			}
 
 			return result;
@@ -44,28 +55,18 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string result = string.Empty;
-			// Matches the whole display string, including the tab in the XXX entry. Calling
-			// ToString means null input throws. Any other text returns an empty code, including
-			// the blank first entry of the codes list, so choosing the blank entry clears the
+			// Matches the whole display string from the Conditions table. Calling ToString
+			// means null input throws. Any other text returns an empty code, including the
+			// blank first entry of the codes list, so choosing the blank entry clears the
 			// code.
-			switch (value.ToString())
+			string label = value.ToString();
+			for (int i = 0; i < Conditions.GetLength(0); i++)
 			{
-				case "CFR - СТОИМОСТЬ И ФРАХТ": result = "CFR"; break;
-				case "CIF - СТОИМОСТЬ, СТРАХОВАНИЕ И ФРАХТ": result = "CIF"; break;
-				case "CIP - ПЕРЕВОЗКА И СТРАХОВАНИЕ ОПЛАЧЕНЫ ДО...": result = "CIP"; break;
-				case "CPT - ПЕРЕВОЗКА ОПЛАЧЕНА ДО...": result = "CPT"; break;
-				case "DAF - ФРАНКО-ГРАНИЦА": result = "DAF"; break;
-				case "DAP - ПОСТАВКА В ПУНКТЕ": result = "DAP"; break;
-				case "DAT - ПОСТАВКА НА ТЕРМИНАЛЕ": result = "DAT"; break;
-				case "DDP - ПОСТАВКА С ОПЛАТОЙ ПОШЛИНЫ": result = "DDP"; break;
-				case "DDU - ПОСТАВКА БЕЗ ОПЛАТЫ ПОШЛИНЫ": result = "DDU"; break;
-				case "DEQ - ПОСТАВКА С ПРИСТАНИ": result = "DEQ"; break;
-				case "DES - ПОСТАВКА С СУДНА": result = "DES"; break;
-				case "EXW - ФРАНКО - ЗАВОД": result = "EXW"; break;
-				case "FAS - СВОБОДНО ВДОЛЬ БОРТА СУДНА": result = "FAS"; break;
-				case "FCA - ФРАНКО - ПЕРЕВОЗЧИК": result = "FCA"; break;
-				case "FOB - СВОБОДНО НА БОРТУ СУДНА": result = "FOB"; break;
-				case "XXX - ИНОЕ НАИМЕНОВАНИЕ УСЛОВИЯ\tПОСТАВКИ": result = "XXX"; break;
+				if (Conditions[i, 1] == label)
+				{
+					result = Conditions[i, 0];
+					break;
+				}
 			}
 
 			return result;
